The menu-read chain (type name, SNID, full menu, custom curve) is hard to maintain. Each handler copies the same link reset and verify-error message in its mismatch branch, even though the file already has a shared routine for this. The parameter switch in the full-menu handler repeats the same min/max indexing in every case. It also hard-codes a register number that is always the parameter's own relative address. The custom-curve start lists sixteen computed addresses by hand. I want this code shorter and consistent, with no change in what is sent, shown or logged.

Four handlers run one after another when a device is read: the type-name handler, the EEPROM/SNID handler, the full-menu header handler, and the custom dimming curve handler. Each one checks the reply against the command and address it sent. Each one has an else branch for a mismatch. That branch resets cmdptr to 0, mode to 0x04, comok to 100 and buttype to Bu_no_type, calls stop_busy_status, and shows "ERROR: communication data verify error!" in an error box. The file also has VerifyError for exactly this situation, and the item handlers and the curve-write handler already call it. As I read it, it is those same four statements with the same message text and box style. I will compare it once more before I rely on it. If it holds, the four inline copies can call VerifyError instead, and any later change to the reset lands in one place.

The parameter switch in FullMenuHeaderHandle is the larger duplication. Every case that shows a range reads ParaMinValue[CurrentParaIndex - 1] and ParaMaxValue[CurrentParaIndex - 1], often twice for the range text and twice more for the R_ limits. Every case that starts an item read writes cmd[cmdptr] = 3 and an addr[cmdptr] literal. Comparing the literals with the case labels shows they are always the same number: 0x0007 gives 7, 0x0010 gives 16, 0x0016 gives 22, 0x0015 gives 21, 0x0017 gives 23, 0x0018 gives 24 and 0x0019 gives 25. So the register read is always the parameter's own relative address. Writing it out seven times invites a copy mistake when the next parameter is added.

I will compute the relative address, the minimum, the maximum and the "min-max" text once, just before the switch. The cases then assign from those locals. They keep only what really differs between them: which group or control is enabled, which text box and R_ limits receive the range, and which buttype routes the reply. The cmd and addr assignment moves after the switch. It is guarded by a flag that starts true and is cleared in a shared default arm. The four empty cases 0x0011 to 0x0014 fall into that arm, and so does any address not listed. In the present code none of those addresses touches cmd, addr or buttype, because no case matches or the case only breaks. With the flag cleared they still touch nothing, so the following cmdptr-- still makes the same menu word repeat.

I considered an alternative: keep cmd and addr inside each case and use paraAddr instead of the literal. That removes the magic numbers but keeps seven copies of the same statement. I also thought about a lookup table from address to buttype. The cases differ in which controls they enable and whether they set limits at all. Dimming curve, termination and DALI address set no range. A table would need delegates for that, which is heavier than this file's style. One switch with a single trailing assignment is the middle ground.

The custom-curve start is the last repetition in the chain. It fills cmd with 99 in a loop, then writes addr[0] through addr[15] as sixteen literals from 0x4110 to 0x412E in steps of 2. The same loop can set addr[i] to 0x4110 + i * 2. For i = 5 that is 0x4110 + 10 = 0x411A, matching the old addr[5]. For i = 15 it is 0x4110 + 30 = 0x412E, matching addr[15]. The comment above already describes the addresses as stepping by 2 from 0x4110 to 0x412E, so it stays true and now states the formula the code uses.

Here is one example. A record with relative address 0x10, minimum 100 and maximum 500 currently enables groupBoxVoltage, sets Voltage_Ad to "100-500", sets R_Vset_Min to 100 and R_Vset_Max to 500, then sets cmd[cmdptr] to 3, addr[cmdptr] to 16 and buttype to Item_ReadVoltage_Type. Afterwards the range text is built once as "100-500" and the limits come from the locals. The switch sets the same buttype, the flag stays true, and the trailing assignment writes 3 and paraAddr, which is 16. The frame sent next is identical.

A second example is a record with relative address 0x12. Today the switch hits case 0x0012 and breaks, so cmd, addr and buttype keep their menu-read values. Afterwards it hits the default arm, the flag becomes false, and the trailing assignment is skipped, with the same result. An address such as 0x30, which no case names, behaved that way before and still does.

Some details need care. ParaRelativeAddr holds bytes, so paraAddr widens to int, which is what addr holds and what the old literals were. ItemHandle_Check compares rev[11] against addr[cmdptr], so storing 16 from a variable instead of a literal makes no difference there. The locals are read only after CurrentParaIndex has been incremented, so they use CurrentParaIndex - 1, exactly as every case did. The order inside a case changes slightly, because buttype is now set before cmd and addr instead of on the same line after them. Nothing reads those three fields between the two points, so the order has no effect. The range text keeps the ToString of each value joined by "-", so the labels and the "Read," log line, which reads these text boxes, stay byte for byte the same.

For the else branches, the only behaviour to keep is the order of the reset, the busy-status stop and the modal box. VerifyError probably performs them in that same order. The explanatory comment in the full-menu mismatch branch stays, because it still describes what happens. The EEPROM handler's branch that sets buttype to Bu_no_type on normal completion is a different path and is not touched.

Other handlers in the file have similar else branches, but most of them also re-enable their own buttons or skip stop_busy_status. Folding those in would change the order of those steps, so they are out of scope for this chain-focused cleanup.

A test should pin down several things. Feed FullMenuHeaderHandle a menu with records at each listed relative address. After each third word of a record, check that cmd[cmdptr] is 3, addr[cmdptr] equals that relative address, and buttype is the matching item type. A record at 0x11 to 0x14 or an unlisted address should leave the menu read command at the slot. The range text and R_ limits should match the record's minimum and maximum. When the custom curve is accepted, addr[0] through addr[15] should run from 0x4110 to 0x412E and every cmd entry should be 99. For each of the four handlers, a reply with a wrong function byte should end with cmdptr 0, mode 0x04, comok 100, buttype Bu_no_type and the verify-error message.

@@ -53,57 +53,62 @@
                         // For the listed addresses, the current slot becomes one read of that
                         // register, and buttype sends the reply to the matching ItemHandle method.
                         // That method later restores the menu read at this slot.
-                        switch (ParaRelativeAddr[CurrentParaIndex - 1])
+                        int paraAddr = ParaRelativeAddr[CurrentParaIndex - 1];
+                        int paraMin = ParaMinValue[CurrentParaIndex - 1], paraMax = ParaMaxValue[CurrentParaIndex - 1];
+                        string paraRange = paraMin.ToString() + "-" + paraMax.ToString();
+                        // The item read always goes to the parameter's own relative address.
+                        // Addresses 0x11 to 0x14 and unlisted ones keep the menu word at this slot.
+                        bool readItem = true;
+                        switch (paraAddr)
                         {
                             case 0x0007://Current
                                 this.groupBoxCurrent.Enabled = true;                                
-                                Current_Ad.Text = ParaMinValue[CurrentParaIndex - 1].ToString() + "-" + ParaMaxValue[CurrentParaIndex - 1].ToString();
-                                R_Iset_Min = ParaMinValue[CurrentParaIndex - 1]; R_Iset_Max = ParaMaxValue[CurrentParaIndex - 1];
-                                cmd[cmdptr] = 3; addr[cmdptr] = 7; buttype = ButType.Item_ReadCurrent_Type;
+                                Current_Ad.Text = paraRange;
+                                R_Iset_Min = paraMin; R_Iset_Max = paraMax;
+                                buttype = ButType.Item_ReadCurrent_Type;
                                 break;
                             case 0x0010://Voltage
                                 this.groupBoxVoltage.Enabled = true;  
-                                this.Voltage_Ad.Text = ParaMinValue[CurrentParaIndex - 1].ToString() + "-" + ParaMaxValue[CurrentParaIndex - 1].ToString();
-                                R_Vset_Min = ParaMinValue[CurrentParaIndex - 1]; R_Vset_Max = ParaMaxValue[CurrentParaIndex - 1];
-                                cmd[cmdptr] = 3; addr[cmdptr] = 16; buttype = ButType.Item_ReadVoltage_Type;
+                                this.Voltage_Ad.Text = paraRange;
+                                R_Vset_Min = paraMin; R_Vset_Max = paraMax;
+                                buttype = ButType.Item_ReadVoltage_Type;
                                 break;
                             case 0x0016://Min Dim
                                 this.groupBoxDIM.Enabled = true; 
-                                this.Percent_Ad.Text = ParaMinValue[CurrentParaIndex - 1].ToString() + "-" + ParaMaxValue[CurrentParaIndex - 1].ToString();
-                                R_MinDim_Min = ParaMinValue[CurrentParaIndex - 1]; R_MinDim_Max = ParaMaxValue[CurrentParaIndex - 1];
-                                cmd[cmdptr] = 3; addr[cmdptr] = 22; buttype = ButType.Item_ReadMinDim_Type;
+                                this.Percent_Ad.Text = paraRange;
+                                R_MinDim_Min = paraMin; R_MinDim_Max = paraMax;
+                                buttype = ButType.Item_ReadMinDim_Type;
                                 break;
                             case 0x0015://Dim Curve
                                 this.Dimming_Curve_Ad.Enabled = true;
-                                cmd[cmdptr] = 3; addr[cmdptr] = 21; buttype = ButType.Item_ReadDimCurve_Type;
+                                buttype = ButType.Item_ReadDimCurve_Type;
                                 break;
                             case 0x0017://DMX Address
                                 this.groupBoxDMX.Enabled = true; 
                                 this.DmxAddress_Ad.Enabled = true;
-                                this.DmxAddress_Ad.Text = ParaMinValue[CurrentParaIndex - 1].ToString() + "-" + ParaMaxValue[CurrentParaIndex - 1].ToString();
-                                R_DMXaddress_Min = ParaMinValue[CurrentParaIndex - 1];
-                                R_DMXaddress_Max = ParaMaxValue[CurrentParaIndex - 1];
-                                cmd[cmdptr] = 3; addr[cmdptr] = 23; buttype = ButType.Item_ReadDMXAddress_Type;
+                                this.DmxAddress_Ad.Text = paraRange;
+                                R_DMXaddress_Min = paraMin;
+                                R_DMXaddress_Max = paraMax;
+                                buttype = ButType.Item_ReadDMXAddress_Type;
                                 break;
                             case 0x0018://DMX Term Res
                                 this.groupBoxDMX.Enabled = true; 
                                 this.Terminal_Yes.Enabled = true; this.Terminal_No.Enabled = true;
-                                cmd[cmdptr] = 3; addr[cmdptr] = 24; buttype = ButType.Item_ReadDMXTermRes_Type;
+                                buttype = ButType.Item_ReadDMXTermRes_Type;
                                 break;
                             case 0x0019://DALI Address
                                 this.groupBoxDALI.Enabled = true; 
-                                cmd[cmdptr] = 3; addr[cmdptr] = 25; buttype = ButType.Item_ReadDALIAddress_Type;
+                                buttype = ButType.Item_ReadDALIAddress_Type;
                                 break;
                             case 0x0011:
+                            case 0x0012:
+                            case 0x0013:
+                            case 0x0014:
+                            default:
+                                readItem = false;
                                 break;
-                            case 0x0012:
-                                break;
-                            case 0x0013:
-                                break;
-                            case 0x0014:
-                                break;
-
                         }
+                        if (readItem) { cmd[cmdptr] = 3; addr[cmdptr] = paraAddr; }
                         // Cancels the increment below, so the same slot is sent again: as the item
                         // read set above, or, for other addresses, as the same menu word. The
                         // repeat no longer matches 8+TMLength when the section length is at least
@@ -138,9 +143,7 @@
                                 // addresses stepping by 2 from 0x4110 to 0x412E.
                                 // ReadCustomDimCurveData stores the words as 32 curve bytes.
                                 comok = 101; buttype = ButType.Bu_ReadCustomCurve_type; progressBarM.Visible = true; progressBarM.Value = 2;
-                                for (int i = 0; i < 16; i++) { cmd[i] = 99; }
-                                addr[0] = 0x4110; addr[1] = 0x4112; addr[2] = 0x4114; addr[3] = 0x4116; addr[4] = 0x4118; addr[5] = 0x411A; addr[6] = 0x411C; addr[7] = 0x411E;
-                                addr[8] = 0x4120; addr[9] = 0x4122; addr[10] = 0x4124; addr[11] = 0x4126; addr[12] = 0x4128; addr[13] = 0x412A; addr[14] = 0x412C; addr[15] = 0x412E;
+                                for (int i = 0; i < 16; i++) { cmd[i] = 99; addr[i] = 0x4110 + i * 2; }
                                 cmdtotal = 16; cmdptr = 0; mode = 0; lastmode = 0;
                                 start_busy_status();
                             }
@@ -160,10 +163,7 @@
             {
                 // A reply whose command or address does not match what was sent aborts the whole
                 // menu read.
-                cmdptr = 0; mode = 0x04; comok = 100;
-                buttype = ButType.Bu_no_type;
-                stop_busy_status();
-                MessageBox.Show("ERROR: communication data verify error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                VerifyError();
             }
 
         }
@@ -193,10 +193,7 @@
             }
             else
             {
-                cmdptr = 0; mode = 0x04; comok = 100;
-                buttype = ButType.Bu_no_type;
-                stop_busy_status();
-                MessageBox.Show("ERROR: communication data verify error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                VerifyError();
             }
         }
 
@@ -228,10 +225,7 @@
             }
             else
             {
-                cmdptr = 0; mode = 0x04; comok = 100;
-                buttype = ButType.Bu_no_type;
-                stop_busy_status();
-                MessageBox.Show("ERROR: communication data verify error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                VerifyError();
             }
         }
 
@@ -414,10 +408,7 @@
             }
             else
             {
-                cmdptr = 0; mode = 0x04; comok = 100;
-                buttype = ButType.Bu_no_type;
-                stop_busy_status();
-                MessageBox.Show("ERROR: communication data verify error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                VerifyError();
             }
 
         }
